The map factory hands out views for grenades, mines, orbital bombs, thrown weapons and portals, then forgets them. Each comes back only if its owner returns it, so nothing can clear the map in one step, and any view whose owner is dropped stays in the scene and out of its pool. We want a single call that takes back every such view still in play: pooled ones to their own pool, portals destroyed. Returning a view the factory does not count as in play, including a late or second return, should do nothing. Ordinary creation and return must keep working.

The factory is the one place that creates these views and the one place that accepts them back, yet it remembers nothing between the two moments. Each pooled creator takes an object from its pool, resolves the component and returns it. Each ReturnItem overload puts whatever it is given into a fixed pool, or destroys it in the portal case. In between, the only reference belongs to the caller.

That works while every owner is tidy. GrenadeEntity and BramfaturaPortal both keep the created view in their own _entityView field, so the view's fate depends on that entity living long enough to call ReturnItem. If a map is abandoned while a grenade is in flight, somebody has to find every such entity and ask it to give its view back. The factory cannot help, because it does not know what is out.

So the missing piece is a record of views in play, and the factory is the natural owner of it. I want a dictionary from the view's GameObject to the Pool it was taken from. The GameObject is the right key because it is what Put and Destroy already receive. The Pool as the value means the way back is decided when the view goes out, instead of being spelled out a second time in each return overload.

Portals do not come from a pool, so they are recorded with a null pool, and null means that the object is destroyed on release. I considered a separate set just for portals, but it would need its own loop and its own bookkeeping for one kind of view. A short comment on the field is enough to make the convention clear.

The four pooled creators have the same body apart from the pool and the component type. Adding a recording step to each would make four copies of a sequence that must never drift, since a creator that forgets to record yields a view that can no longer be returned. I would rather move the sequence into one private generic helper, TakeView, and let each creator name its type and pool. The order stays as it is today: take, read the component, resolve, and only then record and return. The helper needs a Component constraint in order to reach gameObject, which the view classes should satisfy, as they are fetched with GetComponent.

On the way back, the overloads keep their signatures and pass the GameObject to a shared ReturnView. It looks up the pool, forgets the view and releases it. If the view is not recorded, it does nothing. That last rule is what makes the bulk operation safe: once everything has been taken back, an entity that is cleaned up a moment later will probably still call ReturnItem with its old view, and a second Put of the same object could let the pool hand it to two owners.

Take two grenades and one portal in play. Today the factory has no trace of them, and clearing the map takes three ReturnItem calls from three owners. With the record there are three entries, two pointing at grenadesPool and one at null. A single ReturnAllViews leads to two calls of Put on grenadesPool and one Destroy, and the record is then empty. If the first grenade's owner now calls ReturnItem, the present code would put the object into grenadesPool a second time, while the new code finds no entry and leaves the pool alone.

The ordinary path gives the same result as before. One mine taken with CreateMineView and handed back through ReturnItem ends in minesPool.Put with the same GameObject and the same false argument. The only difference is that the pool comes from the entry made when the mine view was taken. Callers need no changes for this.

Portals need one more precaution. Destroy takes effect at the end of the frame, so a portal view that the bulk call has destroyed is a dead Unity object by the next frame, and reading gameObject on it throws. An owner returning its portal late would hit exactly that. The portal overload therefore compares the view with null first, which Unity also treats as true for destroyed objects. The side effect is that passing a plain null portal view is now ignored where it used to throw. The pooled overloads do not need this, because a pooled view normally survives its return.

The bulk call must not walk the dictionary while releasing. Putting an object into a pool or destroying it can run the view's own callbacks, and one of those may call ReturnItem, which would modify the collection in the middle of the enumeration. I copy the entries into a list and empty the record before releasing anything. A callback that returns its own view then finds no entry and falls through harmlessly.

Views can also die without passing through the factory, for instance when a parent object or a scene is destroyed. Their entries stay in the record until the next bulk return, which skips any key that Unity reports as null, so a dead object never reaches a pool. Until then such an entry costs one small managed reference, which I accept. Pruning on every take would add work to the common path for little gain.

There is one hazard the factory cannot remove. After a bulk return, a pooled object may be taken again for a new entity. If the previous owner still holds it and calls ReturnItem at that point, the record sees a legitimate view in play and takes it away from the new owner. The same can happen today after a double return. Preventing it would require handles in place of plain views, and that would change what every caller receives. I state the rule in the summary of ReturnAllViews instead: owners must drop their views when the map is cleared.

Ignoring unrecorded views also affects anyone who takes an object straight from one of the public pools, or instantiates the portal prefab, and then returns it through ReturnItem. Today that would work by accident. The existing comment on the overloads already describes them as the counterpart of the creators, so I treat that as the contract, but a search for direct use of the pools is still worth doing before this goes in.

Tests should pin down a few things. A view of each pooled kind, taken and returned singly, ends up in its own pool once. A bulk return with several kinds out sends each to the right pool and destroys the portals. A return after that, both in the same frame and a frame later for a portal, neither throws nor puts anything twice. A view destroyed from outside is skipped, and a bulk return with nothing in play does nothing. Lastly, a view taken after a clear is recorded afresh and can be returned normally.

@@ -4,7 +4,8 @@
  * _state.Resolve. The parameterless Create methods return entities with no position or owner;
  * Awake registers them with LoadFromJSON for deserialization. The overloads with arguments
  * construct or Initialize the entity for live play. Pooled views go back through the matching
- * ReturnItem overload, while portal views are destroyed.
+ * ReturnItem overload, while portal views are destroyed. Every view handed out is recorded until
+ * it comes back, so ReturnAllViews can clear the map of them in one call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -94,46 +95,48 @@
             return throwingWeap;
         }
 
-        /// <summary>
-        /// Takes an object from grenadesPool and reads its GrenadeEntityView; a reused pooled
-        /// object is resolved again on every take.
-        /// </summary>
         public GrenadeEntityView CreateGrenadeView()
         {
-            var v = grenadesPool.Take().GetComponent<GrenadeEntityView>();
+            return TakeView<GrenadeEntityView>(grenadesPool);
+        }
+
+        public MineEntityView CreateMineView()
+        {
+            return TakeView<MineEntityView>(minesPool);
+        }
+        public OrbitalBombEntityView CreateOrbitalBombView()
+        {
+            return TakeView<OrbitalBombEntityView>(orbitalBombsPool);
+        }
+
+        public ThrowingWeaponEntityView CreateThrowingWeaponView()
+        {
+            return TakeView<ThrowingWeaponEntityView>(throwingWeaponPool);
+        }
+
+        /// <summary>
+        /// Takes an object from the pool, reads its view component and records it as in play; a
+        /// reused pooled object is resolved again on every take.
+        /// </summary>
+        private T TakeView<T>(Pool pool) where T : Component
+        {
+            var v = pool.Take().GetComponent<T>();
             _state.Resolve(v);
+            _viewsInPlay[v.gameObject] = pool;
             return v;
         }
 
-        public MineEntityView CreateMineView()
-        {
-            var v = minesPool.Take().GetComponent<MineEntityView>();
-            _state.Resolve(v);
-            return v;
-        }
-        public OrbitalBombEntityView CreateOrbitalBombView()
-        {
-            var v = orbitalBombsPool.Take().GetComponent<OrbitalBombEntityView>();
-            _state.Resolve(v);
-            return v;
-        }
-
-        public ThrowingWeaponEntityView CreateThrowingWeaponView()
-        {
-            var v = throwingWeaponPool.Take().GetComponent<ThrowingWeaponEntityView>();
-            _state.Resolve(v);
-            return v;
-        }
-
         /// <summary>
         /// Portal views are instantiated fresh rather than pooled and are activated explicitly, so
-        /// the instance shows even if the prefab is stored inactive; ReturnItem destroys them.
+        /// the instance shows even if the prefab is stored inactive; ReturnItem and ReturnAllViews
+        /// destroy them.
         /// </summary>
         public BramfaturaPortalView CreatePortalView()
         {
             BramfaturaPortalView portalView = Instantiate(BramfaturaPortalViewPrefab);
             _state.Resolve(portalView);
             portalView.gameObject.SetActive(true);
+            _viewsInPlay[portalView.gameObject] = null;
             return portalView;
         }
 
@@ -162,6 +165,12 @@
         public Pool minesPool;
         public Pool throwingWeaponPool;
         public Pool orbitalBombsPool;
+
+        /// <summary>
+        /// Views handed out and not yet returned, each with the pool it was taken from. The pool is
+        /// null for portal views, which are destroyed instead of pooled.
+        /// </summary>
+        private readonly Dictionary<GameObject, Pool> _viewsInPlay = new Dictionary<GameObject, Pool>();
 
         public GameObject EccolapsePrefab;
         public DeathBloodAnimationView DeathAnimationBloodView;
@@ -171,32 +180,79 @@
         private readonly State _state;
 
         /// <summary>
-        /// Each overload puts a view back into the pool its matching Create*View method took it
-        /// from.
+        /// Each overload takes back a view made by its matching Create*View method. A view that is
+        /// not in play, for example after ReturnAllViews, is ignored.
         /// </summary>
         public void ReturnItem(GrenadeEntityView view)
         {
-            grenadesPool.Put(view.gameObject, false);
+            ReturnView(view.gameObject);
         }
 
         public void ReturnItem(MineEntityView view)
         {
-            minesPool.Put(view.gameObject, false);
+            ReturnView(view.gameObject);
         }
 
         public void ReturnItem(ThrowingWeaponEntityView view)
         {
-            throwingWeaponPool.Put(view.gameObject, false);
+            ReturnView(view.gameObject);
         }
 
         public void ReturnItem(OrbitalBombEntityView view)
         {
-            orbitalBombsPool.Put(view.gameObject, false);
+            ReturnView(view.gameObject);
         }
 
         public void ReturnItem(BramfaturaPortalView view)
         {
-            Destroy(view.gameObject);
+            // ReturnAllViews may have destroyed the view before its owner hands it back.
+            if (view != null)
+            {
+                ReturnView(view.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Takes back every view still in play, to clear the map in one step. Owners must drop their
+        /// views afterwards, because a pooled object can then be handed to another entity.
+        /// </summary>
+        public void ReturnAllViews()
+        {
+            // Releasing a view can lead back into ReturnItem, so the record is emptied first.
+            var views = new List<KeyValuePair<GameObject, Pool>>(_viewsInPlay);
+            _viewsInPlay.Clear();
+
+            foreach (var entry in views)
+            {
+                // The object may already be gone together with its parent or scene.
+                if (entry.Key != null)
+                {
+                    ReleaseView(entry.Key, entry.Value);
+                }
+            }
+        }
+
+        private void ReturnView(GameObject view)
+        {
+            Pool pool;
+            if (!_viewsInPlay.TryGetValue(view, out pool))
+            {
+                return;
+            }
+
+            _viewsInPlay.Remove(view);
+            ReleaseView(view, pool);
+        }
+
+        private void ReleaseView(GameObject view, Pool pool)
+        {
+            if (pool == null)
+            {
+                Destroy(view);
+                return;
+            }
+
+            pool.Put(view, false);
         }
 
         protected override void Awake()
